The sleeper card mixes up its two crew members. The dead sleeper is described with the pronouns of the crew member who lives on and writes the log, while the body belongs to someone else, so text and corpse can disagree. The card also fails outright when only one crew member besides the card's author is available, although only the log entry needs a second person.

The text should speak of the person whose body is placed. With a single candidate the card should still be generated, just without a log entry. All wording should stay the same.

The card draws two people from the shuffled crew, leaving out ev.Author. The first is held as author and the second as victim, and the comment above the draw says the victim is the one whose body is placed. The second sentence of the text then tells how a sleeper woke, protested, was restrained and died, and every pronoun in it comes from author. Afterwards that same author opens a crew log and writes an entry. So the person described as dying is the one who goes on writing, and the person who is actually dead is never described at all.

The cause looks like a naming trap. The variable called author is not the author of the card, since ev.Author is explicitly filtered out of the draw; it is only the person who keeps a log. Reading author in the sentence feels natural until one asks whose death it reports. The existing comment even records that the pronouns are taken from author, so it documents the slip and has to change together with the code.

Take a draw where the first person is a woman and the second a man, and assume HeSheIt and HimHerIt return the ordinary lower-case pronouns. Today the text can read "She woke up, blind and angry. Said she had done nothing wrong. We tried to restrain her, but she died." The man is the victim, and the woman gets a log entry twelve minutes after the card's date. A player who compares the body with the text is misled. With the roles put right, the same order makes the woman the victim, the sentence still says "she", and the man writes the log.

The second weakness sits in the same draw. Others[1] is read unconditionally, so a list with exactly one entry throws an ArgumentOutOfRangeException before any text is built. Yet the story needs just one person besides ev.Author, namely the one who dies. The log entry is colour on top. It makes sense to let the victim be the first pick and treat the log keeper as optional, because that ordering matches what the card really depends on.

The smallest alternative is to swap author for victim in the sentence and leave the draw alone. That cures the pronouns but keeps the index that fails for a lone candidate. Another option is to let ev.Author write the log when nobody else is left, but the draw deliberately keeps that person out, and giving them an extra entry would be a new story decision. Letting the victim write it is worse, since that brings back the contradiction. Leaving the entry out is the honest result.

Swapping which position plays which role should not skew anything. The list is shuffled before either is picked, so each available person is probably as likely to be victim as before. For two or more candidates the card still has one victim and one log keeper who are different entries of the list. I test Others.Count rather than store a null, so the log keeper only exists inside the block that uses it, and I call it logKeeper so that it is no longer confused with ev.Author.

Edge cases follow from that. With one candidate, the new lines make that person the victim, build the full text and skip the log block, including its coin toss. With no candidate, Others.First() still throws an InvalidOperationException as it does today; without a victim there is no card to tell, and I leave that alone. The log dates, one minute for opening and twelve for the entry, and both log texts stay as they are, and so does the choice of adjectives.

One thing remains to be checked: the pronouns are now read from someone whose corpse has probably been placed already, so HeSheIt should not depend on the person being alive. I expect it rests on a fixed trait of the crew member. EventCardDataLoader constructs this class with no arguments, and nothing in this change affects how it is built. The comments at the head of the file, above the draw and above the sentence all describe the old roles, so each needs new wording.

A test should use candidates with different pronouns and check that the text matches the person whose body is placed, whichever way the shuffle falls. It should also check that the log belongs to the other person and never to the victim. A second case with exactly one candidate besides ev.Author should return a card with its text filled in and no log entry from this card. Since the opening line and the log are coin-tossed, both cases should be repeated often enough to meet each branch.

@@ -1,7 +1,8 @@
 /*
- * Generates the card about a sleeper waking mid-experiment. It uses the usual two-crew draw and
- * priority-room corpse placement, a coin-tossed opening line, a fixed second sentence with two
- * random adjectives, and a coin-tossed log entry for the first drawn crew member.
+ * Generates the card about a sleeper waking mid-experiment. It draws a victim and, when the crew
+ * allows, a log keeper. The victim's corpse is placed in a priority room where one exists; the text
+ * has a coin-tossed opening line and a fixed second sentence about the victim with two random
+ * adjectives. The log keeper, if there is one, gets a coin-tossed log entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,15 @@
 
 		var txt = new System.Text.StringBuilder();
 
-		// Others[1] requires a second crew member besides ev.Author; the first becomes author, the
-		// second the victim whose body is placed.
+		// The first crew member drawn besides ev.Author is the victim: the sleeper the text speaks of
+		// and the one whose body is placed. A second one, when available, only keeps the log, so the
+		// card does not depend on there being one.
 		var Others =
 			mission.Location.CrewAvailable
 			.Where(c => c != ev.Author)
 			.Shuffle()
 			.ToList();
-		AlienAgentGameModel author = Others.First();
-		AlienAgentGameModel victim = Others[1];
+		AlienAgentGameModel victim = Others.First();
 
 		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
 		{
@@ -58,22 +59,29 @@
 			txt.AppendLine($"I was told the subjects could not wake up until we triggered it, but I was wrong. ");
 		}
 
-		// The pronouns are taken from author, and StringToTitleCase is applied only where the
-		// pronoun opens the sentence; each NumericUtilities.Random call draws one word
-		// independently.
-		txt.AppendLine($"{StringUtilities.StringToTitleCase(author.HeSheIt())} woke up, {NumericUtilities.Random(new[] { "blind", "crying", "vomiting", })} and {NumericUtilities.Random(new[] { "angry", "confused", })}. Said {author.HeSheIt()} had done nothing wrong. We tried to restrain {author.HimHerIt()}, but {author.HeSheIt()} died. ");
+		// The sleeper who dies here is the victim, so the pronouns are the victim's and agree with
+		// the body. StringToTitleCase is applied only where the pronoun opens the sentence; each
+		// NumericUtilities.Random call draws one word independently.
+		txt.AppendLine($"{StringUtilities.StringToTitleCase(victim.HeSheIt())} woke up, {NumericUtilities.Random(new[] { "blind", "crying", "vomiting", })} and {NumericUtilities.Random(new[] { "angry", "confused", })}. Said {victim.HeSheIt()} had done nothing wrong. We tried to restrain {victim.HimHerIt()}, but {victim.HeSheIt()} died. ");
 
 		ev.EventCardText = txt.ToString();
 
-		if (Coin.Toss())
+		// The victim is dead by now and cannot write, so the entry goes to the second crew member
+		// drawn; when there is nobody else, the card goes without one.
+		if (Others.Count > 1)
 		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"Apparently our sleepers weren't so sleepy. One of them woke up during the injections. But any result is a good result, right? ");
-		}
-		else
-		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"I can't put my finger on it, but some of the crew seem to be more diligent lately. ");
+			AlienAgentGameModel logKeeper = Others[1];
+
+			if (Coin.Toss())
+			{
+				var cl = logKeeper.OpenCrewLog(ev.Date.AddMinutes(1));
+				cl.LoadLogEvent(ev.Date.AddMinutes(12), $"Apparently our sleepers weren't so sleepy. One of them woke up during the injections. But any result is a good result, right? ");
+			}
+			else
+			{
+				var cl = logKeeper.OpenCrewLog(ev.Date.AddMinutes(1));
+				cl.LoadLogEvent(ev.Date.AddMinutes(12), $"I can't put my finger on it, but some of the crew seem to be more diligent lately. ");
+			}
 		}
 
 		return ev;
